The menu tree can only be asked about a row by its path, so someone who remembers "statutory" but not which submenu holds it has nothing to ask with. We want the tree to answer free text with the matching rows. Every typed word must occur somewhere in the row's path, in any order and regardless of case, and part of a word is enough. Folders are not results themselves. Rows whose own name holds all the words come first, otherwise menu order applies. Disabled rows are still returned. Blank text returns nothing. Existing lookups stay as they are.

The tree describes itself as the whole menu, searchable by path, and that is the limit of it. A question such as DisabledTooltip starts with Find(path), and when the tree offers no such row the answer is null. That suits code that already holds a path. It does not suit a person typing into a search field, who usually knows one word of a row and not the chain of menus above it. A search field would need the tree to return several candidates, and nothing here returns more than one node.

Loosening Find itself is the tempting shortcut, and I reject it. Its contract is a single node or null, and the Menus comment promises that the earlier of two nodes sharing a path is the one returned. If it began accepting fragments, a mistyped path would quietly resolve to some unrelated row, and DisabledTooltip would then explain the wrong row. Free text needs its own method, Search, which returns a list, and the path lookup stays strict.

For matching, I split the text into words and require each of them to occur in the row's Path, ignoring case. Matching on the path and not only the name lets someone narrow by menu: "run stat" should reach a row called Statutory at "Pay run > Processing > Statutory" even though "run" is only in the top menu's name. Substring matching means results can narrow while the person is still typing. I break words on spaces, tabs and the ">" sign, so a path pasted from the documentation works and the separator never counts as a word to be found.

Matching on paths has a cost: a word in a top menu's name matches everything beneath it. Suppose the tree holds the Statutory row above and, later, a row Pay slip at "Reports > Pay slip". The text "pay" matches both, and in plain menu order the whole Pay run menu would come before the row actually named after the word. So I keep two lists, one for rows whose own Name holds every word and one for rows that match only through their path, and join them in that order. Each list fills in menu order, which keeps the result predictable without a scoring scheme.

Folders need a decision. A folder's path is normally the beginning of its children's paths, so a folder that matches brings its children along anyway, and returning it too adds an entry that opens nothing. I skip nodes of Kind Folder as results but still descend into them. This also helps with a case I know from ShellMenu: it can put a Screen row at the head of a node's children with the same name and path as that node. Find would give the earlier node for such a path, while Search passes over a folder and gives the row that opens the window.

Disabled rows stay in the results. Someone searching for a window that needs an open company is better served by seeing it with its reason than by being told it does not exist. The nodes come back as they are, so the caller can ask each one for its state and tooltip exactly as the main window already asks a node for StateOf. For the same reason Search takes no companyOpen argument. Rows hidden by role are probably left out when the tree is built, since ShellMenu checks RoleGate there; Search only walks Menus, so it cannot return a row the tree does not contain.

Text with no words in it must return an empty list. Without an explicit check, "all words occur" would be true for every row, and an empty search field would produce the entire menu. The check sits after the split, so "", "   " and ">" all end the same way.

Concretely, today the only thing to do with "statutory" is to pass it as a path, and DisabledTooltip("statutory", false) gives null when no row has that path, which is the same answer an enabled row gets. With Search and my two example rows, "statutory" gives the one Statutory row, and "pay" gives Pay slip and then Statutory. "RUN stat" gives Statutory through its path, because its name holds "stat" but not "run".

The walk is a second recursion beside the private Find, with the same shape. It relies on Children being an empty list for leaves, so that comment should speak of more than one search. The class summary and the Menus comment need the same care, because the order of Menus now decides the order of results as well.

Tests should pin the two groups and their order, words given in any order and case, a folder never appearing while its children do, and a disabled row being present. They should also cover the three wordless inputs, and a folder and child sharing a path, where only the child comes back. Nothing that calls the tree today has to change.

@@ -28,7 +28,7 @@
     public string? LocalFile { get; init; }
 
     /// <summary>
-    /// Leaves have an empty list, not null, so the recursive search needs no null check.
+    /// Leaves have an empty list, not null, so the recursive searches need no null check.
     /// </summary>
     public IReadOnlyList<ShellMenuNode> Children { get; init; } = Array.Empty<ShellMenuNode>();
 
@@ -59,12 +59,13 @@
     };
 }
 
-/// <summary>The whole menu, searchable by path.</summary>
+/// <summary>The whole menu, searchable by path or by the words a user types.</summary>
 public sealed class ShellMenuTree
 {
     /// <summary>
     /// Find searches the tree depth-first, so when two nodes share a path the earlier one is
-    /// returned.
+    /// returned. Search walks the tree in the same order and lists its results in it, after
+    /// putting the rows that match by their own name first.
     /// </summary>
     public required IReadOnlyList<ShellMenuNode> Menus { get; init; }
 
@@ -83,6 +84,28 @@
     public string? DisabledTooltip(string path, bool companyOpen)
         => Find(path)?.DisabledTooltip(companyOpen);
 
+    // The path separator breaks words too, so a pasted path searches for its parts.
+    private static readonly char[] WordBreaks = { ' ', '\t', '>' };
+
+    /// <summary>The rows whose path holds every word of the text; empty when the text has no words.</summary>
+    /// <remarks>
+    /// Words match in any order, without case, and anywhere inside the path. Folders are never
+    /// results, only the rows in them. Disabled rows are included; ask the node for its state.
+    /// </remarks>
+    public IReadOnlyList<ShellMenuNode> Search(string text)
+    {
+        var words = text.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
+        // With no words every row would match, and a blank search would list the whole menu.
+        if (words.Length == 0)
+            return Array.Empty<ShellMenuNode>();
+
+        var byName = new List<ShellMenuNode>();
+        var byPath = new List<ShellMenuNode>();
+        Collect(Menus, words, byName, byPath);
+        byName.AddRange(byPath);
+        return byName;
+    }
+
     private static ShellMenuNode? Find(IEnumerable<ShellMenuNode> nodes, string path)
     {
         foreach (var node in nodes)
@@ -97,4 +120,27 @@
         }
         return null;
     }
+
+    private static void Collect(
+        IEnumerable<ShellMenuNode> nodes,
+        string[] words,
+        List<ShellMenuNode> byName,
+        List<ShellMenuNode> byPath)
+    {
+        foreach (var node in nodes)
+        {
+            // A folder opens nothing itself, but its rows are still searched below.
+            if (node.Kind != ShellMenuKind.Folder)
+            {
+                if (HoldsAll(node.Name, words))
+                    byName.Add(node);
+                else if (HoldsAll(node.Path, words))
+                    byPath.Add(node);
+            }
+            Collect(node.Children, words, byName, byPath);
+        }
+    }
+
+    private static bool HoldsAll(string text, string[] words)
+        => Array.TrueForAll(words, w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
 }
